The table for the HTML project item spells out each of its four getters, getName, getIsOpen, getText and getParent, by hand. Each has its own result object, one-element parameter array, pointer and trailing index, although only the method name and the value type differ. That hides the two facts that matter, and a slip in one copy would give a single native slot the wrong shape. The getter shape should be stated once, so that each getter reads as a name and a value type. Slot order, method names, native types and registration must stay exactly as they are.

The constructor fills an array of eight callbacks, and four of those slots belong to getters: getName at 0, getIsOpen at 1, getText at 5 and getParent at 7. All four have the same native shape. They return an HResult and take one parameter, a Pointer to the value type, with a trailing 0 that gives that pointer's position in the parameter array. What varies is the method name, the type under the pointer and the slot.

At present each getter states that whole shape for itself. There is a local for the result, a local for the array, a call to Pointer.__clinit, an assignment into element 0 and then the callback, and the locals carry a prefix per getter, such as textResult and textParameters. Five statements per entry carry two facts. The danger lies in copying: if the getText block were adapted from the getName block and one prefix left behind, it would still compile, and two entries would share a result or an array. The explanation of the trailing 0 also stands only beside getName, so a reader who starts at getParent meets a bare number.

I want one private method that owns the getter shape. CreateGetterEntry takes the method name and the Pointer, builds a fresh HResult and a fresh one-element Parameter array, and returns the callback with the trailing 0. The comment on that 0 moves there, next to the only place where a getter's index is now written. Each getter then becomes one assignment, and getter and setter entries have the same outline: the __clinit call followed by the slot being filled, as setText already does at slot 6.

I considered passing the bare value type and letting the method wrap it in a Pointer. That would make the call sites shorter still, but it needs a common parameter type for BStr, VariantBool and IDispatchImpl, probably Parameter, and it would move the choice of Pointer constructor away from the concrete types. Taking a Pointer avoids both questions. Each site keeps the very expression it has now, such as new Pointer(new IDispatchImpl()), and the array assignment already proves that a Pointer is acceptable as a Parameter. It also leaves the indirection in view at the slot, which is useful when a getter sits next to a setter that takes its value directly.

A loop over a table of names and types is the other obvious route. I reject it because the slots are positional and getters are interleaved with other entries, so a loop would either need its own index list or hide the order. Keeping callbacks[0], callbacks[1], callbacks[5] and callbacks[7] written out lets the slot numbers be checked by eye. I also leave setText's form alone: it is already one expression with its value built inline, and a second method for that shape would save nothing.

The __clinit calls need a little care. The one on VirtualMethodCallback stays in front of every entry, where it is today. Pointer.__clinit is currently called before each getter's pointer, and I keep a single call ahead of the first one. A type's static initialisation happens once per process, so the later calls have nothing left to trigger. The order in which the two types are first touched also stays: VirtualMethodCallback first, then Pointer. The one small shift is that a getter's HResult is now created after its Pointer instead of before. Both are plain local objects that meet only in the callback's constructor, so I expect no effect from that.

Take getIsOpen as an example. Under the present lines, slot 1 receives a callback built from this, the name "getIsOpen", a new HResult, an array whose only element is a Pointer over a VariantBool, and 0. Under the new lines, CreateGetterEntry receives "getIsOpen" and that same kind of Pointer, wraps it in a new one-element array, and passes the same five arguments to the same constructor. The slot is still 1.

getParent is the case worth a second look, because its value is an interface and not a simple type. Today slot 7 gets a Pointer over a new IDispatchImpl in a one-element array with index 0, and afterwards it gets exactly that. The method never inspects what the pointer refers to, so an interface needs no special path. It has to be an instance method, because the callback takes this as its first argument, and it is called only from the constructor body, after the base constructor has run. It can be private, since nothing beyond this class needs it.

Nothing changes for whoever constructs the table. The constructor's signature is untouched, the array still has eight elements, and addMembers still receives it in one call at the end. The comment at the top describes how entries are put together, so it gains a sentence about the shared getter shape. The remark on getParent about sibling tables stays beside its slot. Those tables probably repeat the same blocks, but they are a separate matter.

A test should pin the table and not the new method. Ideally it builds the table and checks that eight entries arrive in the present order, with getName, getIsOpen, getText and getParent at 0, 1, 5 and 7. For each of those it should check a single Pointer parameter over BStr, VariantBool, BStr and IDispatchImpl respectively, with index 0. It should also confirm that no two getters share a result or parameter array. Whether the base class lets a test read the entries back still has to be checked; if it does not, calling each getter through a native client covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds the table of native-callable entries for a COM server object that stands for an HTML
  * project item. Each of the eight entries ties a method name on this object to an HResult return
- * and to the native types of its parameters. The whole array is then handed to addMembers in one
+ * and to the native types of its parameters. The four getters share one shape, an HResult and a
+ * pointer to the value, which CreateGetterEntry builds. The whole array is then handed to addMembers in one
  * call. The static constructor runs _IMsoDispObjVTBL.InitIMsoDispObj before the type is first
  * used.
  */
@@ -30,21 +31,14 @@
             CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[8];
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            HResult nameResult = new HResult();
-            Parameter[] nameParameters = new Parameter[1];
+            // One call covers the pointers of all the getters below.
             Pointer.__clinit();
             // Getters take a Pointer to the value type, and the native caller supplies an address
-            // the result is written through. The trailing 0 matches that Pointer's position in the
-            // one-element array.
-            nameParameters[0] = new Pointer(new BStr());
-            callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getName", nameResult, nameParameters, 0);
+            // the result is written through.
+            callbacks[0] = CreateGetterEntry("getName", new Pointer(new BStr()));
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            HResult isOpenResult = new HResult();
-            Parameter[] isOpenParameters = new Parameter[1];
-            Pointer.__clinit();
-            isOpenParameters[0] = new Pointer(new VariantBool());
-            callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getIsOpen", isOpenResult, isOpenParameters, 0);
+            callbacks[1] = CreateGetterEntry("getIsOpen", new Pointer(new VariantBool()));
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             // Loaders, setters and actions take the value itself, built inline, with no Pointer
@@ -59,27 +53,32 @@
             callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "saveCopyAs", new HResult(), new Parameter[] { new BStr() });
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            HResult textResult = new HResult();
-            Parameter[] textParameters = new Parameter[1];
-            Pointer.__clinit();
-            textParameters[0] = new Pointer(new BStr());
-            callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getText", textResult, textParameters, 0);
+            callbacks[5] = CreateGetterEntry("getText", new Pointer(new BStr()));
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             callbacks[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setText", new HResult(), new Parameter[] { new BStr() });
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            HResult parentResult = new HResult();
-            Parameter[] parentParameters = new Parameter[1];
-            Pointer.__clinit();
-            parentParameters[0] = new Pointer(new IDispatchImpl());
             // The parent is returned as an IDispatchImpl written through the pointer, the same
             // pattern the sibling project and items tables use.
-            callbacks[7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", parentResult, parentParameters, 0);
+            callbacks[7] = CreateGetterEntry("getParent", new Pointer(new IDispatchImpl()));
 
             // The entries are registered only after all eight slots are filled, so the array is
             // never passed with a null entry.
             addMembers(callbacks);
+        }
+        /// <summary>
+        /// Builds the entry of one getter: an HResult return and a single pointer parameter, through
+        /// which the value goes back to the native caller. Every call makes its own result and
+        /// parameter array, so no two entries share them.
+        /// </summary>
+        /// <param name="methodName">Name of the getter on this object.</param>
+        /// <param name="valuePointer">Pointer to the native type of the value.</param>
+        private CoInterfaceVTBL.VirtualMethodCallback CreateGetterEntry(string methodName, Pointer valuePointer) {
+            HResult result = new HResult();
+            Parameter[] parameters = new Parameter[] { valuePointer };
+            // The trailing 0 matches the Pointer's position in the one-element array.
+            return new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, result, parameters, 0);
         }
         [global::IKVM.Attributes.HideFromJava]
         static HTMLProjectItemVTBL() {
